The example takes one package ID and silently ignores any further arguments, so trying several updates means starting it once per package. Let it take any number of package IDs in one run: report availability for each, then download and install them one after another in the order given. A package whose download does not complete should not have its install started, as happens today; the output should say so, and the run should carry on with the next package. Every argument must now be a valid ID. A single package that downloads properly should print exactly what it prints now.

Main reads its input with uint.Parse(args[0]) and nothing else, so everything after the first argument is dropped without a word. The rest of the run is built around that one packageId: the availability query, the download and the install all use it. Someone who passes two IDs sees a normal-looking run and has to notice that the second never shows up in the output.

There is a second weakness that matters much more once several packages share a run. The download poll loop ends either because the task is complete or because a call returned something other than Success, and the code then calls StartInstallingUpdate in both cases. For one package that is merely a pointless request to the service. For a list, it means asking for an install with no finished download behind it and then moving on, which makes the output hard to read. So the two belong together: handling a list properly requires deciding what a failed package does to itself and to its successors.

For the input I keep uint.Parse(args[0]) as the first element of a list and add the remaining arguments behind it. Simply converting all of args would be shorter, but with no argument at all it would give an empty list and the run would go on to the other two queries, where today it throws IndexOutOfRangeException. Keeping the args[0] access preserves that. All parsing still happens before the session is made, so a typo in the third ID stops the run before anything is downloaded. The price is that an invalid extra argument, which is ignored today, now throws; I think that is right, because it is no longer an extra.

The availability query goes into a loop over the list. The graphics driver and IGCC queries that follow reuse result, available and update, so these have to be declared ahead of the loop instead of inline in the first call. Both later calls assign them before they are read, so definite assignment holds. The graphics driver and IGCC queries do not depend on a package and run once, after all the per-package ones, which leaves the order of a single-package run as it is.

The download and install sequence becomes its own method, DownloadAndInstall, taking the session and a package ID. Wrapping the whole sequence in a loop inside Main would also work, but then skipping a failed package needs a continue from the middle of a long body, and the complete flag is harder to follow. With a method, each package gets fresh result and complete variables and the early exit is a plain return. I also considered downloading everything first and installing afterwards, but that needs a record of which downloads succeeded, and it would hold back good packages behind slow ones.

The check before the install only needs to look at result. The download loop keeps running while the last call returned Success and the task is incomplete, so leaving it with Success means the download is complete. Any other value covers both a failed start and a failed progress check. The reset of complete before the install polling is still needed, and its comment remains true.

Take the arguments 101 202. Today only IsUpdateAvailable(101) is printed and 202 is never parsed; with the new code there is a line for each, then 101 is downloaded and installed, then 202. If StartDownloadingUpdate(101) does not return Success, today's run still calls StartInstallingUpdate(101) and ends there without touching 202. The new run prints that the install of 101 is skipped because the download did not complete, and goes on to 202. With 101 abc, today's run handles 101 normally, while the new one throws from uint.Parse before a session exists.

A repeated ID is simply processed again, as typed; I see no need to filter it. An exception thrown by the session itself would still end the whole run, since only returned results are handled. A test would probably need a substitute for the session, and should pin down three things: the call order for two IDs, that no install is started after a failed download while the next package still runs, and that one successful package produces the same lines as before.

@@ -1,8 +1,9 @@
 /*
- * Drives one Session through a fixed sequence: three availability queries whose results are only
- * printed, then a download of the package followed by its install. The same result variable
- * carries each call's Result into the next step. Each poll loop runs only while the last call
- * returned Success and the task is not yet complete.
+ * Drives one Session through a fixed sequence: availability queries whose results are only
+ * printed, then for each package in turn a download followed by its install. An install is
+ * started only after its download completed; a package that fails does not stop the ones after
+ * it. Each poll loop runs only while the last call returned Success and the task is not yet
+ * complete.
  */
 using DSABridge.Managed;
 using DSABridge.Managed.Models;
@@ -12,23 +13,30 @@
 namespace BridgeExample
 {
     /// <summary>
-    /// Asks the running service, through a bridge session, whether the update package (or group)
-    /// given as the first argument is available, and whether a graphics driver update and an
-    /// IGCC update are; then downloads the package and installs it, checking each second how
-    /// far they are.
+    /// Asks the running service, through a bridge session, whether each update package (or group)
+    /// given as an argument is available, and whether a graphics driver update and an
+    /// IGCC update are; then downloads and installs the packages one after another, checking
+    /// each second how far they are.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // args[0] must be present and fit a uint: with no argument this throws
-            // IndexOutOfRangeException, and text such as "-1" or "abc" throws from uint.Parse
-            // before any session is made.
-            uint packageId = uint.Parse(args[0]);
+            // args[0] must be present and every argument must fit a uint: with no argument this
+            // throws IndexOutOfRangeException, and text such as "-1" or "abc" throws from
+            // uint.Parse before any session is made.
+            var packageIds = new List<uint> { uint.Parse(args[0]) };
+            packageIds.AddRange(args.Skip(1).Select(arg => uint.Parse(arg)));
             var session = new Session();
 
-            var result = session.IsUpdateAvailable(packageId, out bool available, out AvailableUpdate update, LanguageSetting.SystemDefault);
-            Console.WriteLine($"IsUpdateAvailable({packageId}): {result}, {available}, {Describe(update)}");
+            Result result;
+            bool available;
+            AvailableUpdate update;
+            foreach (uint packageId in packageIds)
+            {
+                result = session.IsUpdateAvailable(packageId, out available, out update, LanguageSetting.SystemDefault);
+                Console.WriteLine($"IsUpdateAvailable({packageId}): {result}, {available}, {Describe(update)}");
+            }
 
             var graphicsUpdates = new List<AvailableUpdate>();
             result = session.IsGraphicsDriverUpdateAvailable(out available, graphicsUpdates, LanguageSetting.SystemDefault);
@@ -37,7 +45,15 @@
             result = session.IsIgccUpdateAvailable(out available, out update, LanguageSetting.SystemDefault);
             Console.WriteLine($"IsIgccUpdateAvailable: {result}, {available}, {Describe(update)}");
 
-            result = session.StartDownloadingUpdate(packageId);
+            foreach (uint packageId in packageIds)
+            {
+                DownloadAndInstall(session, packageId);
+            }
+        }
+
+        private static void DownloadAndInstall(Session session, uint packageId)
+        {
+            var result = session.StartDownloadingUpdate(packageId);
             Console.WriteLine($"StartDownloadingUpdate({packageId}): {result}");
             bool complete = false;
             // Skipped entirely when the start call did not return Success; otherwise the first
@@ -47,6 +63,13 @@
                 Thread.Sleep(1000);
                 result = session.CheckDownloadProgress(packageId, out complete, out uint percentComplete);
                 Console.WriteLine($"CheckDownloadProgress({packageId}): {result}, {percentComplete}%");
+            }
+
+            // The download loop ends with Success only when the download is complete.
+            if (result != Result.Success)
+            {
+                Console.WriteLine($"StartInstallingUpdate({packageId}): skipped, the download did not complete");
+                return;
             }
 
             result = session.StartInstallingUpdate(packageId);
